During a game the heads-up bar names whoever is taking the turn, but the name looks the same whether it belongs to a hero, the villain or the environment. Players who do not yet know the decks have to work out which side is acting from the name alone. Show the name in a different colour for each of the three sides, including the villain's name at the start of the game, and let designers adjust those colours. When the name is blank or belongs to none of the sides, it should keep the label's designed colour. Opacity, texts and phase label stay as they are.

UpdateLabels is where the bar decides what to say about the turn. With a phase it writes the turn taker's name and the friendly phase name. Without one it blanks the name, writes START OF GAME, and then fills in the villain's name if a game controller and a villain exist. In every case it only assigns text. Nothing in the method touches the colour of NameLabel, so a hero, the villain and the environment are all drawn in whatever colour the label already has.

The side is available at the moment the name is written, because the turn taker hangs off the TurnPhase that is passed in. The help handler's comment just below already separates hero phases, villain turns and environment turns, so the distinction is one this class relies on, probably through the same IsHero, IsVillain and IsEnvironment properties. I can ask those three questions in that order and need nothing new from the engine. In the start of game branch no question is needed: the name there is the villain's by construction.

I considered adding a word such as HERO or VILLAIN to the text, but that lengthens a label whose width I do not know and puts more English text in the code. Colour takes no room. I also considered fixed constants, but the class already has a region of designer variables, and tints are something an artist will want to adjust against the real background. Three public Color fields with initial values fit there, and an existing scene should pick up those initial values until somebody changes them.

The untinted case needs care. If the name goes blank, or a turn taker belongs to none of the three sides, the label should look as it was designed, not white by assumption. So I remember the label's colour the first time UpdateLabels runs, before any tint is applied, in a nullable field. Awake is the obvious alternative, but it does not run while the object is inactive, and UIGameView holds this bar as hudBar and could probably call it before then. Capturing on first use does not depend on that order.

Opacity is the other trap. Assigning a whole Color replaces alpha too, so a label designed at half opacity, or one being faded by something else, would jump to fully opaque on a turn change. I route every assignment through a small helper that copies the label's current alpha into the new colour first. The consequence is that the alpha part of the designer fields has no effect, which the comment beside them should say.

Take a label designed as white at alpha 0.5. Under the present lines a hero phase sets the name and leaves the colour at (1, 1, 1, 0.5), and a villain phase does just the same. Under the new lines the hero phase gives (0.55, 0.8, 1, 0.5) and the villain phase gives (1, 0.45, 0.4, 0.5), with both texts identical to today's.

Now take a null phase. With a villain present, the label first returns to its designed colour and then takes the villain tint, so it matches the colour of a later villain turn. With no game controller, the name is empty and the colour is the designed one, even if an environment turn had coloured the label earlier. Resetting at the point where the text is cleared is what guarantees this; otherwise the last tint would linger.

The method's signature is unchanged, so callers need no work. A test should pin the colour for each side, the villain tint at the start of the game, the return to the designed colour after a tint when no villain is found, and an alpha below one surviving each of these. It should also check that the two texts are unaffected. One thing still has to be checked in the scene: if a tween or button component also drives the colour of NameLabel, it would compete with the tint.

@@ -3,7 +3,8 @@
  * marker, and the buttons that open help, undo, the effects list and the menu.
  * SetSkipButtonEnabled attaches a UIDecisionAnswer to the skip button for the current decision and
  * removes it when skipping is turned off. UpdateLabels shows the active turn taker and phase, or
- * the villain's name before the first turn. Update refreshes the undo vote marker every frame
+ * the villain's name before the first turn, and tints the name by the side it belongs to.
+ * Update refreshes the undo vote marker every frame
  * while in a multiplayer room, and the click handlers pass through to UIGameView's panels and
  * dialogs.
  */
@@ -30,7 +31,14 @@
         public UIButton undoButton;
         public UIVoteMarker UndoVoteMarker;
         public UIVoteMarker SkipVoteMarker;
+        // Tints for NameLabel by side. Their alpha is ignored; the label keeps its own opacity.
+        public Color HeroNameColor = new Color(0.55f, 0.8f, 1f);
+        public Color VillainNameColor = new Color(1f, 0.45f, 0.4f);
+        public Color EnvironmentNameColor = new Color(0.6f, 0.9f, 0.5f);
         #endregion
+
+        // The colour NameLabel was designed with, remembered before the first tint is applied.
+        private Color? _plainNameColor;
 
         void Update()
         {
@@ -84,18 +92,26 @@
         /// <summary>
         /// A null phase means no turn has started. The phase label then reads START OF GAME, and
         /// the name shows the villain turn taker, or stays empty when there is no game controller
-        /// or no villain.
+        /// or no villain. The name takes the colour of its side, and an empty name goes back to
+        /// the colour the label was designed with.
         /// </summary>
         public void UpdateLabels(TurnPhase turnPhase)
         {
+            if (!_plainNameColor.HasValue)
+            {
+                _plainNameColor = NameLabel.color;
+            }
+
             if (turnPhase != null)
             {
                 NameLabel.text = turnPhase.TurnTaker.Name;
+                SetNameColor(GetNameColor(turnPhase));
                 PhaseLabel.text = turnPhase.FriendlyPhaseName;
             }
             else
             {
                 NameLabel.text = string.Empty;
+                SetNameColor(_plainNameColor.Value);
                 PhaseLabel.text = "START OF GAME";
                 if (UIGameView.Instance != null && UIGameView.Instance.GameController != null)
                 {
@@ -103,9 +119,36 @@
                     if (villain != null)
                     {
                         NameLabel.text = villain.Name;
+                        SetNameColor(VillainNameColor);
                     }
                 }
             }
+        }
+
+        // A turn taker on none of the three sides keeps the label's designed colour.
+        private Color GetNameColor(TurnPhase turnPhase)
+        {
+            if (turnPhase.TurnTaker.IsHero)
+            {
+                return HeroNameColor;
+            }
+            else if (turnPhase.TurnTaker.IsVillain)
+            {
+                return VillainNameColor;
+            }
+            else if (turnPhase.TurnTaker.IsEnvironment)
+            {
+                return EnvironmentNameColor;
+            }
+
+            return _plainNameColor.Value;
+        }
+
+        private void SetNameColor(Color color)
+        {
+            // Keep the current opacity, so a tint never undoes a translucent or fading label.
+            color.a = NameLabel.color.a;
+            NameLabel.color = color;
         }
 
         #region buttonClickHandlers
